Saving a questionnaire with several blank questions is tedious. The save stops at the first blank one, names only that number and shades it, so the user has to fill it in and press save again to learn about the next. A shaded question also stays grey after it has been answered, so the shading soon misleads.

One save attempt should point out every unanswered question: all of them shaded, all their numbers in one message, and the first brought into view. Each new check should leave only the questions still blank shaded. Nothing is saved while any are blank.

The check for unanswered questions lives inside the getter of `Result`. It walks the groups and their questions, counts them with `number`, and as soon as one question's answer ends in a space it selects the tab, focuses the question, shades it and throws. `btnSave_Click` catches that exception, shows its message and returns. The walk therefore never gets past the first blank, and the user can learn of only one problem per press of the save button.

The second problem sits in the same block. `BackColor` is set to `SystemColors.ButtonShadow` just before the throw, and nothing in that getter ever sets it back. On the next save the question that was just answered passes the test silently and stays grey, while the next blank one turns grey beside it. After a few rounds the shading covers answered and unanswered questions alike, so it no longer tells the user anything.

An example makes this concrete. Say group 0 has three questions and group 1 has five, and questions 2, 5, 6 and 7 are blank. Today the first save shows 请确认第2题是否已填写！ and stops. The user answers 2, saves again and is told about 5, then 6, then 7. That is four refused attempts before the fifth goes through, and by then all four answered questions are grey.

With a full check, the first save shades all four and shows 请确认第2、5-7题是否已填写！ with question 2 focused. If the user then answers 2 and 6 and saves again, the message reads 请确认第5、7题是否已填写！ and only 5 and 7 are grey. Once those are answered, the next save takes the remaining shading off and carries on to collect the answers.

I want the check to be a step of its own, separate from collecting the answers. `Result` is a property, and a property that moves the focus, switches tabs, recolours controls and throws is already doing too much. Teaching it to gather a list as well, and then squeeze that list into an exception message, would make it worse. So `MarkUnanswered` does the checking and returns the numbers, `btnSave_Click` decides what to say, and `Result` simply returns one string per question.

That split leaves `Result` with no protection of its own: read without the check, it would hand back blank answers as they are. It is private and the save handler runs the check immediately before it, so that is acceptable, but its comment should say so plainly. The call stays inside the existing `try`, so if reading an answer throws for some other reason, the message is still shown and the save still stops, as it does now.

The test for a blank stays exactly as it is: an answer ending in a space counts as not filled in. That convention presumably comes from how a question builds its answer string, and I have no reason to reinterpret it. The numbering stays as well, counting from 1 across all groups, so the second question of group 1 in the example is still question 5. I move that explanation to the method that now does the counting.

For the shading I need to know what colour to go back to. Assigning a fixed default such as `SystemColors.Control` would be a guess, since a question may have its own background or take one from the tab it sits on. I therefore keep a `Hashtable` from each shaded question to the colour it had just before, and restore from that. The restored colour is then set explicitly on the question, which looks the same unless something recolours the parent while the form is open, and I don't expect that.

Order matters here. If I shaded first and restored afterwards, a question that is still blank on the second attempt would have the grey recorded as its original colour, and it could never recover. So each check starts by restoring everything recorded and clearing the table, and only then walks the questions and shades the blanks afresh. A question blank through three attempts still has its true colour recorded each time.

`InitGroups` creates new `QuestionGroup` objects, so any questions recorded earlier belong to groups that are being replaced. I clear the table there. In ordinary use it is probably empty at that point, but if the form is given a second questionnaire, the old entries would keep discarded controls alive and the next check would recolour them for nothing.

Taking the grey off the moment a question is answered would be nicer still. That needs some signal from the question that its answer has changed, and I would have to check what `Question` offers before relying on one. Recomputing the shading at each save needs only `Result` and `BackColor`, which this code already works with, and it fixes the misleading part: after any check, grey means blank. The customer number and name checks still come first in `btnSave_Click`, so an attempt refused by those leaves the shading as it was.

The tab and focus handling should happen once, for the first blank only; otherwise the form would flick through the tabs and end on the last blank. I do it when the list of numbers is still empty, keeping the existing test that the group's grandparent is a `TabControl` and the existing use of the group index as the tab index. Where the groups are not on tabs, only the focus moves, as today.

The message needs some care because a hardly started questionnaire could have dozens of blanks. Listing each number would give a very long line, so runs of consecutive numbers are folded: 5, 6 and 7 become 5-7, and separate entries are joined with 、. A form with forty questions and no answers reads 第1-40题. With a single blank the text is character for character what is shown now, so the wording most users know does not change. The numbers come out of the walk in ascending order, which is what the folding relies on.

A test should pin down the number list for blanks spread over two groups, with question 5 being the second of group 1 after a group of three, and the folding for a single number, a run, and a mix such as 2, 5, 6, 7. It should also check that a question answered between two saves gets its former colour back, that one left blank over two saves and then answered does too, and that `SaveAnswers` is not reached while any blank remains. With everything answered, `Result` should return the same strings in the same order as before.

@@ -3,9 +3,10 @@
  * questionnaire, and saves its answers with the customer's details. Call SetParams before use: it
  * sets the questionnaire and template and then runs InitGroups, so qnaire stays null until then.
  * InitGroups makes one QuestionGroup per template title row and hands them to the base form. On
- * save, the customer fields are checked unless the form is anonymous, the Result property collects
- * every answer, and the answers and customer info are saved. An advice form then opens, and any
- * failure in that step deletes the customer info again.
+ * save, the customer fields are checked unless the form is anonymous. If any question is unanswered,
+ * all such questions are shaded and named in one message, and nothing is saved. Otherwise the Result
+ * property collects every answer, and the answers and customer info are saved. An advice form then
+ * opens, and any failure in that step deletes the customer info again.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
 
 		private Qnaire qnaire;	//问卷
 		private Template tm;	//问卷模板
+		//未填写而被标记的题目，及其原来的背景色
+		private System.Collections.Hashtable shadedQuestions=new System.Collections.Hashtable();
 
 		public FrmQnaireSingleNew()
 		{
@@ -73,6 +76,8 @@
 			// title_no must parse as an integer, or Int32.Parse throws.
 			System.Data.DataRowCollection rows=qnaire.TM.TableTitle.Rows;
 			questionGroups=new QuestionGroup[rows.Count];
+			// The questions are built anew, so shading recorded for earlier ones no longer applies.
+			shadedQuestions.Clear();
 			for(int i=0;i<rows.Count;i++)
 			{
 				questionGroups[i]=new QuestionGroup();
@@ -110,8 +115,13 @@
 			string[] answers;
 			try
 			{
-				// Result throws at the first unanswered question. Its message is shown and nothing
-				// is saved.
+				// All unanswered questions are reported in one message, and nothing is saved.
+				System.Collections.ArrayList blanks=MarkUnanswered();
+				if(blanks.Count>0)
+				{
+					Fenbevel.Client.ClientInfo.ShowInfo("请确认第"+FormatNumbers(blanks)+"题是否已填写！");
+					return;
+				}
 				answers=this.Result;
 			}
 			catch(Exception ex)
@@ -143,35 +153,18 @@
 
 		/// <summary>
 		/// Walks the groups and their questions in order and returns one answer string per
-		/// question. number counts questions across all groups from 1. For example, with 3
-		/// questions in group 0, a blank second question in group 1 is reported as question 5.
+		/// question. Blank answers are returned as they are, so run MarkUnanswered first.
 		/// </summary>
 		private string[] Result
 		{
 			get
 			{
 				System.Collections.ArrayList result=new System.Collections.ArrayList();
-				int number = 0;
                 for (int i = 0; i < questionGroups.Length; i++)
                 {
                     for (int j = 0; j < questionGroups[i].Questions.Count; j++)
                     {
                         Question qu = (Question)questionGroups[i].Questions[j];
-                        number++;
-                        // An answer ending in a space counts as not filled in. The question's tab
-                        // is selected using the group index, then the question is focused and
-                        // shaded.
-                        if (qu.Result.EndsWith(" "))
-                        {
-                            if (questionGroups[i].Parent.Parent is System.Windows.Forms.TabControl)
-                            {
-                                TabControl tp = (TabControl)questionGroups[i].Parent.Parent;
-                                tp.SelectedIndex = i;
-                            }
-                            qu.Focus();
-                            qu.BackColor = System.Drawing.SystemColors.ButtonShadow;
-                            throw new Exception("请确认第" + number.ToString() + "题是否已填写！");
-                        }
                         result.Add(qu.Result);
                     }
                 }
@@ -184,6 +177,79 @@
             }
 		}
 
+		/// <summary>
+		/// Shades every unanswered question, goes to the first one, and returns their numbers in
+		/// ascending order. Questions are counted across all groups from 1. For example, with 3
+		/// questions in group 0, a blank second question in group 1 is question 5.
+		/// </summary>
+		private System.Collections.ArrayList MarkUnanswered()
+		{
+			// Take off the shading of the last check first, so that the colors recorded below are
+			// always the original ones.
+			foreach(System.Collections.DictionaryEntry entry in shadedQuestions)
+			{
+				((Question)entry.Key).BackColor=(System.Drawing.Color)entry.Value;
+			}
+			shadedQuestions.Clear();
+
+			System.Collections.ArrayList numbers=new System.Collections.ArrayList();
+			int number=0;
+			for(int i=0;i<questionGroups.Length;i++)
+			{
+				for(int j=0;j<questionGroups[i].Questions.Count;j++)
+				{
+					Question qu=(Question)questionGroups[i].Questions[j];
+					number++;
+					// An answer ending in a space counts as not filled in.
+					if(qu.Result.EndsWith(" "))
+					{
+						// Only the first one gets the focus. Its tab has the index of its group.
+						if(numbers.Count==0)
+						{
+							if(questionGroups[i].Parent.Parent is TabControl)
+							{
+								((TabControl)questionGroups[i].Parent.Parent).SelectedIndex=i;
+							}
+							qu.Focus();
+						}
+						numbers.Add(number);
+						shadedQuestions[qu]=qu.BackColor;
+						qu.BackColor=System.Drawing.SystemColors.ButtonShadow;
+					}
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Joins ascending question numbers for display, folding consecutive ones into a range.
+		/// For example, 2, 5, 6 and 7 give "2、5-7".
+		/// </summary>
+		private string FormatNumbers(System.Collections.ArrayList numbers)
+		{
+			System.Text.StringBuilder text=new System.Text.StringBuilder();
+			for(int i=0;i<numbers.Count;i++)
+			{
+				int first=(int)numbers[i];
+				int last=first;
+				while(i+1<numbers.Count && (int)numbers[i+1]==last+1)
+				{
+					last++;
+					i++;
+				}
+				if(text.Length>0)
+				{
+					text.Append("、");
+				}
+				text.Append(first);
+				if(last>first)
+				{
+					text.Append("-").Append(last);
+				}
+			}
+			return text.ToString();
+		}
+
 		private void cbxAnonymous_CheckedChanged(object sender, EventArgs e)
 		{
 			// Both fields are emptied on every toggle, whether it turns anonymous on or off.
